The date helpers turn a stored yyyyMMdd integer into dd/MM/yyyy text, but nothing turns that text back into the integer. Code that shows a stored date and wants to save it again must do its own parsing, where day and month are easily swapped under another culture.

Please offer the opposite conversion, giving the same integer for every real date the helpers can display, whatever culture is active. Text that is not a real date in exactly that layout, or whose year is below 1000, should give 0 instead of an exception. Existing conversions must keep their results.

The class goes from a DateTime to an eight-digit integer through getDateTimeForInsertInDB, and from that integer to day-first text through getDateTimeFromDB. The remaining step, from the text to the integer, has no counterpart. The opening comment describes conversion between these forms, yet the displayed form is a dead end: once a stored date has become text, the class has no way to bring it home.

The gap matters because the obvious workaround is fragile. A caller holding "05/03/2012" probably reaches for Convert.ToDateTime and passes the result to getDateTimeForInsertInDB. Under a month-first culture that reads the text as the third of May and yields 20120503, while the text came from 20120305. Nothing fails, and the wrong day is stored. The layout is a decision of this class, so reading it back belongs here too.

I want the new conversion to accept precisely what the read side builds. DateTime.TryParseExact with the dd/MM/yyyy layout and the invariant culture does that: slashes are literal, the day comes first, and day and month need two digits each. So "05/03/2012" gives 20120305 on every machine, whereas "5/3/2012" is refused. Being lenient about single digits is tempting, but it would widen the contract beyond what the class itself writes, and it can be added later without harm.

For text that does not parse I return 0. The file's habit for malformed input is a quiet fallback, with _old as the one exception, and 0 fits the integer side well. If 0 is passed to getDateTimeFromDB, its text is the single character "0", the first Substring call throws, and the method's fallback is an empty string. An empty field therefore becomes 0 and comes back as an empty field. TryParseExact also returns false for null, so null takes the same path with no separate check.

Impossible dates follow from the same call. "31/02/2012" has the right shape but is no real day, so it gives 0. There is one asymmetry to accept: the read side only rearranges digits and does not validate them, so 20121399 is displayed as "99/13/2012", and that text will not convert back. I think refusing it is right, since writing a nonsense date again would only preserve the damage. The round trip holds for real dates, which is the promise worth making.

Early years need explicit care. "01/01/0012" parses happily, and its yyyyMMdd form is "00120101", but as an integer that becomes 120101. The leading zeros are gone, the value has six digits, and the fixed positions no longer hold: the read side would look for the day at position 6 and fail. A stored value that cannot be displayed is worse than a refusal, so any year below 1000 also gives 0. A mistyped year such as 0012 is the likely way to meet this.

Reusing getDateTimeForInsertInDB for the last step would be shorter, but it calls ToString with no culture, which follows the current culture's calendar. Where that calendar is Buddhist, 2012 is written as 2555, and the integer would no longer match the text it came from. I format with the invariant culture in the new method instead. The existing method keeps its behaviour, because changing it could alter what callers already store; it only takes its format string from a shared constant.

I also prefer a separate method name over a string overload of getDateTimeForInsertInDB. An overload would make some uses of the method as a bare delegate, or a lookup by name through reflection, ambiguous. A distinct name avoids that, and it tells the reader at the call site that the argument is display text and not the eight-digit string that other methods here accept. Those two strings are easy to confuse, and passing "20120305" to the new method gives 0, since it has no slashes.

The layout is currently spelled out in several places: three copies of the same three Substring calls and concatenation, plus two format literals. Now that a method depends on that text being exactly what the others build, I want one place that builds it and one constant that names it. So the three reads share a small private helper, and both ParseExact calls use the constant. The helper still joins the parts with slashes, so the constant and the helper have to agree, but they are two things to keep in step and no longer five or more.

Sharing the helper must not disturb failures. It makes the same Substring calls in the same order, so a short string still raises ArgumentOutOfRangeException, and in the _old variant that still reaches the caller. The parse there stays outside the helper and still throws FormatException for an impossible day or month. In getDotNetDateTimeFromDB the helper runs inside the existing length check, so it only sees eight characters. For 20120315, getDateTimeFromDB gives "15/03/2012" before and after.

The comments need a little attention. The note on fixed positions moves to the helper, where the positions now live, and the remark about short values stays beside the call that relies on it. The opening comment should mention the return direction and list zero among the fallbacks, since otherwise it would describe only empty text and a fixed date.

Tests should pin the round trip first: 20120315 to "15/03/2012" and back, and 20120305 under a month-first current culture, where a swap would show. A culture with a non-Gregorian calendar is worth one case for the new method. Then null, empty text, "5/3/2012", "31/02/2012" and "01/01/0012" should each give 0, and "01/01/1000" should give 10000101 as the first accepted date. For the reads, a short string passed to the _old variant should still throw ArgumentOutOfRangeException, because that is the behaviour the shared helper could most easily upset.

@@ -1,8 +1,8 @@
 /*
  * Converts dates between DateTime, an eight-digit yyyyMMdd integer or string, and dd/MM/yyyy text.
  * The read methods take year, month and day from fixed digit positions and rebuild them as
- * dd/MM/yyyy. Malformed input falls back to empty text or a fixed date, except in the _old
- * variant, which throws.
+ * dd/MM/yyyy. That same text can be turned back into the yyyyMMdd integer. Malformed input falls
+ * back to empty text, zero or a fixed date, except in the _old variant, which throws.
  */
 using System;
 using System.Globalization;
@@ -11,11 +11,15 @@
 {
     public static class DateTimeUtitlities
     {
+        private const string dbFormat = "yyyyMMdd";
+        // Must match the text that getTextFromDigits builds.
+        private const string textFormat = "dd/MM/yyyy";
+
         public static int getDateTimeForInsertInDB(DateTime datetime)
         {
             // Eight digits in yyyyMMdd form stay below Int32.MaxValue for four-digit years, so
             // Convert.ToInt32 cannot overflow here.
-            string date = datetime.ToString("yyyyMMdd");
+            string date = datetime.ToString(dbFormat);
             return Convert.ToInt32(date);
         }
 
@@ -25,15 +29,9 @@
             {
                 string fatto = "";
 
-                // Positions are fixed: the year is at 0-3, the month at 4-5 and the day at 6-7. A
-                // value with fewer than eight digits makes Substring throw, and the catch returns
-                // an empty string.
-                string s = Convert.ToString(dateFromDB);
-                string anno = s.Substring(0, 4);
-                string mese = s.Substring(4, 2);
-                string giorno = s.Substring(6, 2);
-
-                fatto = giorno + "/" + mese + "/" + anno;
+                // A value with fewer than eight digits makes Substring throw in the helper, and the
+                // catch returns an empty string.
+                fatto = getTextFromDigits(Convert.ToString(dateFromDB));
 
                 return fatto;
             }
@@ -41,6 +39,32 @@
             {
                 return "";
             }           
+        }
+
+        private static string getTextFromDigits(string digits)
+        {
+            // Positions are fixed: the year is at 0-3, the month at 4-5 and the day at 6-7.
+            string anno = digits.Substring(0, 4);
+            string mese = digits.Substring(4, 2);
+            string giorno = digits.Substring(6, 2);
+
+            return giorno + "/" + mese + "/" + anno;
+        }
+
+        public static int getDateTimeForInsertInDBFromText(string text)
+        {
+            // Takes back the dd/MM/yyyy text of getDateTimeFromDB. Anything else gives 0, which
+            // getDateTimeFromDB turns into an empty string. A year below 1000 is refused too: its
+            // leading zeros would be lost in the integer and the fixed positions would shift.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, textFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || parsed.Year < 1000)
+            {
+                return 0;
+            }
+
+            // The invariant culture keeps the year as it was written in the text.
+            return Convert.ToInt32(parsed.ToString(dbFormat, CultureInfo.InvariantCulture));
         }
 
         public static int getJobDateTimeFromDB(string dateFromDB)
@@ -61,13 +85,7 @@
             // Exceptions reach the caller here: a string shorter than eight characters throws
             // ArgumentOutOfRangeException, and an impossible day or month makes ParseExact throw
             // FormatException.
-            string anno = date.Substring(0, 4);
-            string mese = date.Substring(4, 2);
-            string giorno = date.Substring(6, 2);
-
-            string fatto = giorno + "/" + mese + "/" + anno;
-
-            return DateTime.ParseExact(fatto, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(getTextFromDigits(date), textFormat, CultureInfo.InvariantCulture);
         }
 
         public static DateTime getDotNetDateTimeFromDB(string date)
@@ -81,14 +99,10 @@
                 {
                     if (date.Length == 8)
                     {
-                        string anno = date.Substring(0, 4);
-                        string mese = date.Substring(4, 2);
-                        string giorno = date.Substring(6, 2);
-
-                        string fatto = giorno + "/" + mese + "/" + anno;
-                         // Builds "dd/MM/yyyy" and parses it with that exact format, so the result
-                         // does not depend on the culture's day/month order.
-                         converted = DateTime.ParseExact(fatto, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                        // Builds "dd/MM/yyyy" and parses it with that exact format, so the result
+                        // does not depend on the culture's day/month order.
+                        string fatto = getTextFromDigits(date);
+                        converted = DateTime.ParseExact(fatto, textFormat, CultureInfo.InvariantCulture);
 
                     }
                 }
